The preferences dialog always opens on its first page, and only the user can move to another one. Code that opens it has no way to say "start on this page", to jump to a page while it is open, to ask which page is current, or to learn that the page has changed. That rules out a link to one particular setting, or remembering the page last used. Callers should be able to do all four, choosing a page by position or by title. Dialogs that choose nothing must behave as they do today.

The dialog keeps the current page in m_nLastSelectedPage, a private int that starts at 0. OnLoad copies it into listBoxPreferences.SelectedIndex and then shows and enters Pages[m_nLastSelectedPage]. Nothing writes a different value into the field before that point, so the first page is always the opening page. Afterwards the field follows the list box in OnSelectedIndexChanged, which means that only a selection in the list moves the dialog.

The useful part is that OnLoad already works from the field and not from a literal 0. If the field holds 2 when Load runs, the list selects the third entry, and the third page becomes visible and gets OnEnter. A start page therefore needs no second mechanism. It needs a safe way to set that field from outside, and a sensible meaning for the same request once the dialog is open.

I add a public int property, SelectedPageIndex, whose getter returns the field. Its setter has two modes. Until the list holds the titles, it only stores the value as the page to open on. After that it assigns listBoxPreferences.SelectedIndex, so OnSelectedIndexChanged does the swap exactly as it does for a click. I prefer this to a separate swap routine, because two copies of the Visible, OnHide, OnEnter and label sequence would sooner or later differ.

A constructor parameter for the start page is the obvious alternative. It would only cover opening, though, and every derived dialog would have to pass it on. A property covers opening, switching and reading with one name. Because the class is a form that is probably derived from in the designer, I mark the property as not browsable and hidden from designer serialization, so that generated code does not start writing an index into derived dialogs.

The setter has to know which mode applies, so I add m_bPagesListed, which OnLoad sets right after it assigns the list selection. Setting it earlier would be wrong. A page that picks a start page from its own OnLoad would then be sent to a list that has no entries yet. With the flag still false at that time, such a request only updates the field, and OnLoad uses the updated value a few statements later.

Range checking follows the same split. A negative index is never valid, so the setter rejects it at once with ArgumentOutOfRangeException. This matters for -1 in particular, because a list box accepts -1 as "no selection" and the handler would then index Pages with -1. The upper bound can only be checked in the setter once the pages are listed, since a caller may well choose the start page before adding all the pages.

For the early case, OnLoad checks the upper bound itself, directly after the existing check that at least one page is present. It throws InvalidOperationException, like its neighbour, before any page gets OnLoad. I considered falling back silently to the first page, but that would hide a caller's mistake. A caller that remembers a page between runs is better served by the title, which survives pages being reordered.

That is the reason for SelectPage, which takes a title, looks for the first page whose Title equals it, and goes through SelectedPageIndex. It returns false and changes nothing when no page matches, so a stale title simply leaves the current choice in place. The comparison is exact and case-sensitive. If two pages share a title, the first one wins, and the index remains available for reaching the second.

Take three pages titled General, Display and Network. Today the field is 0 at Load, so General is selected, shown and entered whatever the caller wants. With the new members, SelectPage("Network") before the dialog opens returns true and stores 2. OnLoad finds that 2 is below the count of 3 and selects entry 2. The handler then sees 2 as both the old and the new index, so it swaps nothing, and Network is shown and entered.

Switching from code also opens a window that hardly mattered before, namely the time between Load and Shown. A caller's own Load handler, which probably runs after this one, may set the index from 0 to 2. The present handler body would call OnHide on page 0, which never got OnShow, and then OnShow on page 2. OnShown would afterwards call OnShow on page 2 a second time.

I close that window with m_bShown, which OnShown sets just before it notifies the current page. While the flag is false, the handler skips both OnHide and OnShow but still swaps visibility, calls OnEnter and updates the labels. In the 0 to 2 example, page 2 is entered once and then gets a single OnShow from OnShown. Once the dialog is on screen, a click runs the same calls in the same order as today.

Callers that want to follow the user get an event, SelectedPageChanged. The handler raises it as its last step inside the branch for a real change, so a subscriber finds the new page visible, entered and described, and can read SelectedPageIndex. It is not raised for the opening page, because no change takes place there. A subscriber that switches to yet another page is safe, since nothing in the outer call remains to be done after the event. A page that redirects from inside its own OnEnter is less tidy: the outer call carries on and notifies the final page again. I leave that case alone, because it is not what this is for.

Two comments would become false and need new wording. The summary on m_nLastSelectedPage describes only the visible page, although the field now also carries the requested start page before loading. The remark in OnLoad speaks of showing and entering the first page, which becomes the starting page. The description at the top of the file should also mention what calling code can now do, since that is where a reader looks for the behaviour of the dialog.

Tests should first pin the default: with nothing chosen, page 0 gets OnEnter and then one OnShow, and the event stays silent. Next, a start index of 2 out of three pages should open page 2 without entering page 0, and a start index of 3 should make loading fail with InvalidOperationException. On an open dialog, -1 and 3 should both throw ArgumentOutOfRangeException and leave the page unchanged. An unknown title should return false. Finally, a switch made between Load and Shown should give exactly one OnShow and no OnHide.

@@ -4,7 +4,8 @@
  * enabled or disabled from the pages' dirty flags, the form is sized, and the page controls are
  * added with only the selected one visible. Changing the selection hides the old page and enters
  * and shows the new one. OK and Apply save through the base class's apply request, and closing the
- * form unloads every page.
+ * form unloads every page. Calling code can choose the page the dialog opens on, switch pages
+ * while it is open, read which page is current and be told when that page changes.
  */
 using System;
 using System.Linq;
@@ -38,10 +39,67 @@
 		}
 
 		/// <summary>
-		/// Index of the page currently visible; starting at 0 makes the first page the one shown on
-		/// load.
+		/// Index of the page currently visible or, before the dialog is loaded, of the page to open
+		/// on; starting at 0 makes the first page the default.
 		/// </summary>
 		private int m_nLastSelectedPage = 0;
+
+		/// <summary>
+		/// True once the list box holds the page titles and can be used to switch pages.
+		/// </summary>
+		private bool m_bPagesListed = false;
+
+		/// <summary>
+		/// True once the Shown event has been reached; before that, no page gets OnShow or OnHide.
+		/// </summary>
+		private bool m_bShown = false;
+
+		/// <summary>
+		/// Raised after another page has replaced the current one, whether the user or calling code
+		/// picked it. It is not raised for the page the dialog opens on.
+		/// </summary>
+		public event EventHandler SelectedPageChanged;
+
+		/// <summary>
+		/// Index in Pages of the current page. Set before the dialog is loaded, it chooses the page
+		/// to open on; set later, it switches to that page as a click in the list would.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative or, once the dialog is loaded, beyond the last page.
+		/// </exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectedPageIndex {
+			get { return m_nLastSelectedPage; }
+			set {
+				// Pages may still be added before Load, so OnLoad checks the upper bound of an
+				// early choice.
+				if (value < 0 || (m_bPagesListed && value >= Pages.Count))
+					throw new ArgumentOutOfRangeException("value", value, "The index does not refer to a page of the preference set.");
+
+				if (m_bPagesListed) {
+					// The list's change handler swaps the pages.
+					listBoxPreferences.SelectedIndex = value;
+				} else {
+					m_nLastSelectedPage = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the first page with exactly the given title, before or after the dialog is
+		/// loaded.
+		/// </summary>
+		/// <returns>False, with the selection unchanged, if no page has that title.</returns>
+		public bool SelectPage(string sTitle) {
+			for (int nIndex = 0; nIndex < Pages.Count; nIndex++) {
+				if (Pages[nIndex].Title == sTitle) {
+					SelectedPageIndex = nIndex;
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Method designed to auto size the{
@@ -99,11 +157,20 @@
 			if (nNewIndex != m_nLastSelectedPage) {
 				Pages[m_nLastSelectedPage].UserControl.Visible = true;
 				Pages[nNewIndex].UserControl.Visible = false;
-				Pages[nNewIndex].OnHide();
+				// Before the Shown event the old page never got OnShow, and OnShown will notify the
+				// new one.
+				if (m_bShown)
+					Pages[nNewIndex].OnHide();
 				Pages[m_nLastSelectedPage].OnEnter();
 				labelInstruction.Text = Pages[m_nLastSelectedPage].InstructionText;
 				labelDescription.Text = Pages[m_nLastSelectedPage].DescriptionText;
-				Pages[m_nLastSelectedPage].OnShow();
+				if (m_bShown)
+					Pages[m_nLastSelectedPage].OnShow();
+
+				// Raised last, so that subscribers find the new page fully in place.
+				EventHandler pHandler = SelectedPageChanged;
+				if (pHandler != null)
+					pHandler(this, EventArgs.Empty);
 			}
 		}
 
@@ -112,6 +179,10 @@
 
 			if (Pages.Count < 1)
 				throw new InvalidOperationException("At least one page is required before loading the preference set.");
+
+			// A page chosen before loading could not be checked against the page count until now.
+			if (m_nLastSelectedPage >= Pages.Count)
+				throw new InvalidOperationException("The selected page index is beyond the last page of the preference set.");
 
 			foreach (Page pPage in Pages) {
 				pPage.OnLoad();
@@ -132,9 +203,11 @@
 			}
 
 			// The index equals m_nLastSelectedPage, so the change handler swaps nothing; the next
-			// lines show and enter the first page themselves, and OnShow waits for the Shown
+			// lines show and enter the starting page themselves, and OnShow waits for the Shown
 			// event.
 			listBoxPreferences.SelectedIndex = m_nLastSelectedPage;
+			// From here on, SelectedPageIndex switches pages through the list.
+			m_bPagesListed = true;
 			Pages[m_nLastSelectedPage].UserControl.Visible = true;
 			Pages[m_nLastSelectedPage].OnEnter();
 			labelInstruction.Text = Pages[m_nLastSelectedPage].InstructionText;
@@ -171,6 +244,9 @@
 		private void OnShown(object sender, EventArgs e) {
 			if (DesignMode)
 				return;
+
+			// From here on, the change handler sends OnHide and OnShow itself.
+			m_bShown = true;
 
 			//Let the page know it is visible
 			Pages[m_nLastSelectedPage].OnShow();
